A progressive load that spans several pages and ends exactly on a page boundary sends one more request, which comes back empty, before it finishes. Once a second or later page brings the items up to the reported total, the load should finish without that wasted round trip.

The paging loop decides whether to go on from one test: if result.Items.Count is at least page.PageSize, it moves to the next page and posts another fetch. Only a short page or a failure ends it. When the row count is a multiple of the page size, the last real page is full, so the loop has to ask again just to receive nothing. Each of these steps is a query round trip, by far the most expensive thing here, and onFinished is held back until the empty answer arrives.

The result already carries TotalItemCount, so I compare it with the number of items accumulated in allItems. Raising the page size would only move the boundary, and it would change what LoadSize means to whoever sets it. I use equality rather than "at least", so a zero or negative count standing for "unknown" never matches after a full page and the loop carries on as it does today. I also require allItems to hold more than the current page. I cannot be sure every source reports a query-wide total; one that merely repeats the page's own count would match on a full first page and cut the data short. From the second page on, such a count can no longer equal the accumulated number.

Take a page size of 50 and 100 rows with a reported total of 100. Today the pages return 50, 50 and 0 items, which makes three requests. With the new test the second page has 100 loaded against a total of 100, so the load ends after two. If the source reports 50 for each page, 100 does not equal 50 and the third request still goes out. A query with exactly 50 rows also keeps its second request, which is the price of the first-page caution.

A row added after the last full page was read is no longer picked up by the trailing request, just as a row added after a short page is missed today. The combined result now takes its closing details from the last full page instead of an empty one; the total should be the same, but validation errors and invalidation coming from the empty page probably deserve a check. Tests should count requests for 100 rows with a correct total, with an unknown total and with a per-page total, and confirm that all 100 items arrive each time. The header comment has to mention the new way the loop can end.

@@ -1,9 +1,9 @@
 /*
  * View operator that loads a query's results in successive pages of LoadSize items and hands back
  * one combined result. Each finished page is posted to the trampoline and appended, and a full
- * page triggers the next fetch; a short page or a failure ends the loop through onFinished. View
- * maintenance is deferred until the first page finishes so repeated query changes don't rebuild
- * the view.
+ * page triggers the next fetch. A short page, a failure, or a second or later page that brings
+ * the items up to the reported total ends the loop through onFinished. View maintenance is
+ * deferred until the first page finishes so repeated query changes don't rebuild the view.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,15 @@
 
 						// A full page means more may exist: with LoadSize 50, a 50-item page
 						// advances to page 1 and fetches again, while 30 items ends the loop.
-						if (result.Items.Count >= page.PageSize)
+						// From the second page on, reaching the reported total ends it too, which
+						// saves an empty request after 100 items out of 100. A first page is not
+						// judged this way, because a total that only repeats the page's own count
+						// would look the same there.
+						var loadedCount = allItems.Count;
+						var totalReached = loadedCount > result.Items.Count
+							&& loadedCount == result.TotalItemCount;
+
+						if (result.Items.Count >= page.PageSize && !totalReached)
 						{
 							page = page.NextPage();
 							synced.Post(fetch, true);
